Payables books are only covered when they are first added. Nothing checks what happens when such a book is opened again for changing. The change dialog might come up with the wrong cutoff date, pay month or pay day, and a change written back might lose them, and no test would notice. The bank-book case covers only the name on the change path.

Please add a case for changing a payables book. It should check that the dialog shows the stored choices, that it passes its own validation, and that a new pay day reaches the book list while the name, opening balance and cutoff stay as they were.

The payables test builds a fresh TabMgr and fills a TabEditForm of kind 4 through its controls. It sets the name, a balance typed as "5,000", cutoff index 21, pay month index 1 and pay day index 10. It writes the result back with tabs.add and reads it back through TabForm's grid. That covers the add path from start to finish. The change constructor, the one that takes a stored TabData, is only used in the bank-book case, and there it checks just the name and inputCheck. For a book with a cutoff and a payment date, the change constructor also has to put those values back into three combo boxes. That mapping is untested, and it is where a mismatch between stored value and combo index would show.

The new case needs the same payables book the add test builds. Copying the six setup lines would give two places where a change to the form's behaviour has to be mirrored. I move them into a private AddShop method that returns the TabMgr, and the existing test starts from it. Its assertions stay exactly as they are. The comment about the comma in the balance and the grid showing 5000 stays in the test above the AddShop call, and the method's summary restates the balance as 5,000. The method uses the instance fields e and l like every test does, so it needs no new parameters.

The new test, PayablesBook_ChangeFormKeepsSettingsAndWritesNewPayDay, fetches the book with getById and id 0. In the bank-book case the first book added gets id 0, and here the shop is the only book. It opens the change form with that TabData, 0 and kind 4, and asserts the three combo indices are 21, 1 and 10, the ones the add form was given. I compare indices rather than the Tab properties. The indices are what the user sees, and they are the values the test already knows without guessing how the manager stores a cutoff. inputCheck must return "" as well, since a book keeps its own name when changed, the same rule the bank case relies on.

Then the pay day combo is moved to index 25, and the change goes back through tabs.change with the form's own TabName, TabinitialBalance, Tabmemo, TabCutoffdate, TabPayMonth and TabPayDay. The argument order is the one the opening-balance test already uses with data.tab.change, so the call matches the manager's shape.

Finally a new TabForm of kind 4 shows row 0. In the add test, index 10 shows as "10日" in the pay cell, so the day combo's index is probably the day itself, and index 25 should give "翌月 25日払い". Under the present file there is no such check at all: a change form that came up with the cutoff at index 0 would pass unnoticed. With the new case, that same fault fails the cutoff combo assertion, since the index is no longer 21, so the test fails. If the preload is wrong, the first combo assertion fails before anything is written.

The balance deserves the same care. The change form presumably shows the stored 5000 in its text box, and TabinitialBalance reads it back. If that round trip went through a format the parser refused, or dropped the value, the grid would stop showing "5000". So I assert the name "A商店", "5000" and "20日" alongside the new pay cell, which pins down that only the pay day moved.

Beyond that, the header comment at the top of the file lists what the tests drive. It gains a mention of the change mode for a payables book so it stays accurate. Nothing in the bank-book, reordering or opening-balance tests changes, and no check is loosened. The add test loses only its inline setup, which now comes from AddShop with the same control values.

One thing to check when running is that the pay day combo has an index 25. It should if it lists days up to the end of the month, which the 10→"10日" mapping suggests. If it does not, the assignment throws and the failure points straight at that line.

@@ -1,6 +1,7 @@
 /*
- * Drives the book dialog's validation, the book list's display and reordering, and the
- * opening-balance dialog through each form's own controls and handlers. Each change is written
+ * Drives the book dialog's validation and its change mode for a payables book, the book list's
+ * display and reordering, and the opening-balance dialog through each form's own controls and
+ * handlers. Each change is written
  * back with the same manager call the owning window makes, and the test then checks the stored
  * data or the redrawn grid.
  */
@@ -56,18 +57,8 @@
         [Fact]
         public void PayablesBook_CutoffAndPaymentAsTabFormShowsThem()
         {
-            TabMgr tabs = new TabMgr();
-            using (TabEditForm add = new TabEditForm(4, tabs))
-            {
-                Helper.Find<TextBox>(add, "texBox_Name").Text = "A商店";
-                // The balance is typed with a comma and shows up in the grid as 5000.
-                Helper.Find<TextBox>(add, "texBox_InitialBalance").Text = "5,000";
-                Helper.Find<ComboBox>(add, "cmBox_CutoffDate").SelectedIndex = 21;     // 20日
-                Helper.Find<ComboBox>(add, "cmBox_PayMonth").SelectedIndex = 1;        // 翌月
-                Helper.Find<ComboBox>(add, "cmBox_PayDay").SelectedIndex = 10;         // 10日
-                // As TabForm's 追加 button does.
-                tabs.add(out e, out l, 4, add.TabName, add.TabinitialBalance, add.Tabmemo, add.TabCutoffdate, add.TabPayMonth, add.TabPayDay);
-            }
+            // The balance is typed with a comma and shows up in the grid as 5000.
+            TabMgr tabs = AddShop();
             // Only books of kind 4 are listed, so the new book is row 0.
             using (TabForm form = new TabForm(4, tabs, new TransactionDataMgr()))
             {
@@ -77,6 +68,36 @@
                 Assert.Equal("20日", grid["締め日", 0].Value);
                 // Pay month and pay day are joined into one cell.
                 Assert.Equal("翌月 10日払い", grid["支払・回収日", 0].Value);
+            }
+        }
+
+        [Fact]
+        public void PayablesBook_ChangeFormKeepsSettingsAndWritesNewPayDay()
+        {
+            TabMgr tabs = AddShop();
+            TabData shop;
+            // The shop is the only book, so it has id 0.
+            tabs.getById(out e, out l, out shop, 0);
+            using (TabEditForm change = new TabEditForm(shop, 0, 4, tabs))
+            {
+                // The change form comes up with the choices the add form stored.
+                Assert.Equal(21, Helper.Find<ComboBox>(change, "cmBox_CutoffDate").SelectedIndex);
+                Assert.Equal(1, Helper.Find<ComboBox>(change, "cmBox_PayMonth").SelectedIndex);
+                Assert.Equal(10, Helper.Find<ComboBox>(change, "cmBox_PayDay").SelectedIndex);
+                // A book keeps its own name when changed.
+                Assert.Equal("", change.inputCheck());
+                Helper.Find<ComboBox>(change, "cmBox_PayDay").SelectedIndex = 25;      // 25日
+                // Written back with the form's own values, as a change of the book is.
+                tabs.change(out e, out l, shop.id, change.TabName, change.TabinitialBalance, change.Tabmemo, change.TabCutoffdate, change.TabPayMonth, change.TabPayDay);
+            }
+            using (TabForm form = new TabForm(4, tabs, new TransactionDataMgr()))
+            {
+                DataGridView grid = Helper.Find<DataGridView>(form, "DGV");
+                // Only the pay day moved; name, balance and cutoff stay as stored.
+                Assert.Equal("A商店", grid["名称", 0].Value);
+                Assert.Equal("5000", grid["期首残高", 0].Value);
+                Assert.Equal("20日", grid["締め日", 0].Value);
+                Assert.Equal("翌月 25日払い", grid["支払・回収日", 0].Value);
             }
         }
 
@@ -131,5 +152,25 @@
                 Assert.Equal("19,500", Helper.Cell(grid, TabCST.RN_BALANCE, 1));
             }
         }
+
+        /// <summary>
+        /// Adds the payables book A商店 through the dialog, with the balance typed as 5,000, cutoff
+        /// on the 20th and payment on the 10th of the next month.
+        /// </summary>
+        TabMgr AddShop()
+        {
+            TabMgr tabs = new TabMgr();
+            using (TabEditForm add = new TabEditForm(4, tabs))
+            {
+                Helper.Find<TextBox>(add, "texBox_Name").Text = "A商店";
+                Helper.Find<TextBox>(add, "texBox_InitialBalance").Text = "5,000";
+                Helper.Find<ComboBox>(add, "cmBox_CutoffDate").SelectedIndex = 21;     // 20日
+                Helper.Find<ComboBox>(add, "cmBox_PayMonth").SelectedIndex = 1;        // 翌月
+                Helper.Find<ComboBox>(add, "cmBox_PayDay").SelectedIndex = 10;         // 10日
+                // As TabForm's 追加 button does.
+                tabs.add(out e, out l, 4, add.TabName, add.TabinitialBalance, add.Tabmemo, add.TabCutoffdate, add.TabPayMonth, add.TabPayDay);
+            }
+            return tabs;
+        }
     }
 }
